After a failure, an ad source waits 120 seconds longer than the time before. The growth has no limit and survives a successful load, so a source with a rough start stays slow for the rest of the session. Nothing outside can tune that wait, see how much is left or cut it short.

Let each source have its own first wait, growth and upper limit. Expose the time left and the failures in a row, and allow a running wait to be ended early. A successful load should start the growth over. Sources nobody configures otherwise keep today's waits and log wording.

The retry wait is decided in StartCooldown. It stamps failedLoadInstant with AsyncAds.gameTime, adds 120 to waitForRetryTime and logs the result. The accumulated float is therefore both the memory of past failures and the length of the current wait, and the step is a literal. Its own comment says the delay grows on each failure and is never reset.

That has two consequences. The wait is unbounded: the tenth failure waits 1200 seconds and the twentieth waits 2400. Success also does not help, because LoadCallback sets the state to End and takes the source out of the cooldown list but leaves the accumulated wait alone. If nine failures are followed by a good load, the next failure still waits 1200 seconds, although the source has just shown that it works.

The third gap is that failedLoadInstant and waitForRetryTime are private. A screen that offers a rewarded ad can read the state and find that the source is cooling down, but it cannot say for how long, and it has no way to end the wait when the player asks for another try.

I want to separate the count of failures from the rule that turns a count into seconds. The source keeps failuresInARow, and a small immutable AdRetryPolicy holds the first wait, the extra wait per further failure and the longest wait. StartCooldown raises the count and asks the policy for the length. With the count separate, starting over after a load is just setting it to zero, and nobody has to work backwards from an accumulated number of seconds.

I could instead put three loose settable floats on the source. That is shorter, but the values constrain each other, since a longest wait below the first wait makes no sense, and separate setters would allow bad combinations between two assignments. One object checked in its constructor avoids that, and several sources can share it safely because it never changes. Another option is constructor parameters on IAdSource, but the existing subclasses already pass a guid and a key, and sources are handed out by a factory method with those same two arguments. A property with a default leaves all of that alone.

The default policy has to reproduce today's numbers: 120 for the first wait, 120 extra and positive infinity as the limit. Take a first failure at game time 50. At present waitForRetryTime goes from 0 to 120, so the wait ends at 170. With the default policy, one failure gives 120 plus 120 times 0, which is also 120. A second failure in a row gives 240 both ways. The two differ only after a load: the failure that follows nine failures and a load waits 1200 today and 120 afterwards.

With a policy of 30, 30 and 300, the first failure waits 30 seconds and the second 60. The tenth reaches exactly 300, and the twentieth would compute 600 but is held at 300. That is the behaviour I want for a placement the player is actively waiting on.

The log message needs care. It gets its ordinal from the wait by adding 120 and dividing by 120, which gives 2 for a first failure. That arithmetic only works while the step is 120; with a wait of 30 it would truncate to 1, and with a capped wait it would stop moving. I pass failuresInARow + 1 instead, which gives the same 2 for the first failure under the default and keeps counting under any policy. The number looks one too high to me, but changing what the message says is a separate question, so I keep it and leave a comment about it.

I reset the count in LoadCallback and not when an ad opens. For a banner, opening probably means that the user tapped it, so a banner that loads perfectly well might never start over. The cost is that a source which loads and then fails to show begins again at the first wait each time. That is acceptable because the first wait is still a real pause, and the policy refuses a first wait of zero so that repeated failures cannot turn into a retry on every frame.

The constructor checks also have to deal with odd floats. NaN fails every comparison, so I write the conditions as negated requirements, which reject it. An infinite extra wait times zero would be NaN on the first failure, so the first and extra waits must be finite. Only the longest wait may be infinite, and it must not be below the first. Assigning a null policy throws straight away, because otherwise the mistake would surface much later, inside a failure.

Assigning a policy while a wait is running should not move the end of that wait. The length is stored in waitForRetryTime when the cooldown starts, so a new policy naturally takes effect at the next failure. For the time left I compute on demand from AsyncAds.gameTime, the same clock StartCooldown stamps with, so there is no cached value to go stale when a load or another callback changes the state. For a failure at 50 with a wait of 120, it gives 60 at game time 110 and never goes below 0. Outside Cooldown it gives 0, including for a failure that is still waiting for a connection. UpdateCooldown is handed its time as an argument, and that value is probably the same clock, but this still has to be checked in AsyncAds.

Ending a wait early goes through ResetCooldownState, so the source lands in Start just as it does when the wait runs out. Existing ad logic already polls for a source in Start while it is loading and calls Show on its own, so no new event is needed. I also avoid an event on purpose: one raised during the per-frame update could lead a listener to call Show, and a failure that arrives at once would change the cooldown list, possibly while AsyncAds is walking it.

SkipRetryWait acts only in Cooldown and reports whether it did anything. A source that is Failed has no running wait to end, and forcing it to Start would bypass the pause for missing internet that the present design intends. Skipping does not clear the count either: the player's impatience is no evidence that the network has recovered, so if the next attempt fails too, the wait is the longer one.

Tests should pin the default waits of 120, 240 and 360 for consecutive failures, the return to 120 after a load, and the cap at and beyond the point where it is reached. They should also cover a policy swapped in the middle of a wait, the rejected constructor values including NaN, the time left before, during and after the wait, and a skip that returns true in Cooldown, false elsewhere and leaves failuresInARow as it was.

@@ -4,7 +4,9 @@
  * initializes it with the key and subscribes to its events. The callbacks then move state between
  * Showed, Closed, End and Failed, and keep the source's membership in the AsyncAds cooldown list
  * in step. AsyncAds calls UpdateCooldown every frame; that call turns a failure into a timed wait
- * and returns the source to Start when the wait expires.
+ * and returns the source to Start when the wait expires. The length of the wait comes from the
+ * source's retry policy and grows with each failure in a row until an ad loads. Callers can read
+ * the time left and can end a running wait early.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,50 @@
   public System.Action OnRewardEarned;
   private float failedLoadInstant;
   private float waitForRetryTime;
+  private AdRetryPolicy currentRetryPolicy = AdRetryPolicy.Default;
 
   protected IAdSource(Guid guid, string adMobKey)
   {
     this.guid = guid;
     this.adMobKey = adMobKey;
+  }
+
+  /// <summary>
+  /// Decides how long this source waits after a failure. A new policy applies from the next
+  /// failure on; a wait that is already running keeps its length.
+  /// </summary>
+  public AdRetryPolicy retryPolicy
+  {
+    get { return currentRetryPolicy; }
+    set
+    {
+      if (value is null)
+        throw new ArgumentNullException(nameof(value));
+      currentRetryPolicy = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of failures that have started a wait since an ad last loaded.
+  /// </summary>
+  public int failuresInARow { get; private set; }
+
+  /// <summary>
+  /// Seconds until the running wait expires, or 0 when none is running. A failure that is still
+  /// waiting for internet has not started its wait, so it gives 0 as well.
+  /// </summary>
+  public float retryTimeLeft
+  {
+    get
+    {
+      if (state != AdSourceState.Cooldown)
+        return 0f;
+      // A negative instant has not been stamped yet, so the whole wait is still ahead.
+      if (failedLoadInstant < 0f)
+        return waitForRetryTime;
+      float waited = AsyncAds.gameTime - failedLoadInstant;
+      return Mathf.Max(0f, waitForRetryTime - waited);
+    }
   }
 
   protected abstract void SetNative();
@@ -112,6 +153,8 @@
   {
     Debug.Log($"[AsyncAds] Guid {guid} has loaded succesfuly");
     state = AdSourceState.End;
+    // The source works again, so the next failure starts from the first wait of the policy.
+    failuresInARow = 0;
     AsyncAds.RemoveFromCooldown(this);
     if (OnAdLoaded is null)
       return;
@@ -165,6 +208,22 @@
     if (OnAdLeavingApplication is null)
       return;
     OnAdLeavingApplication();
+  }
+
+  /// <summary>
+  /// Ends a running wait early and returns the source to Start, as if the wait had expired. The
+  /// failures in a row are kept, so another failure still waits longer than the last one did.
+  /// </summary>
+  /// <returns>
+  /// True if a wait was ended, false if none was running.
+  /// </returns>
+  public bool SkipRetryWait()
+  {
+    // A Failed source is held back by missing internet and not by a wait, so it is left alone.
+    if (state != AdSourceState.Cooldown)
+      return false;
+    ResetCooldownState();
+    return true;
   }
 
   /// <summary>
@@ -191,10 +250,13 @@
   {
     state = AdSourceState.Cooldown;
     failedLoadInstant = AsyncAds.gameTime;
-    // The delay grows by 120 seconds on each failure and is never reset. For example, a first
-    // failure at game time 50 waits until 170, and a second failure waits 240 seconds.
-    waitForRetryTime += 120f;
-    Debug.Log($"[AsyncAds] Guid {guid} has failed for the {AdUtils.ConvertToOrdinalSufix((int) ((120.0 + waitForRetryTime) / 120.0))} time and will try again in {waitForRetryTime}.");
+    // The policy turns the failures in a row into a delay, and a load resets the count. With the
+    // default policy, a first failure at game time 50 waits until 170, and a second failure in a
+    // row waits 240 seconds.
+    failuresInARow++;
+    waitForRetryTime = currentRetryPolicy.WaitAfter(failuresInARow);
+    // The number in the message runs one ahead of failuresInARow.
+    Debug.Log($"[AsyncAds] Guid {guid} has failed for the {AdUtils.ConvertToOrdinalSufix(failuresInARow + 1)} time and will try again in {waitForRetryTime}.");
     AsyncAds.AddToCooldown(this);
   }
 
@@ -204,3 +266,45 @@
     state = AdSourceState.Start;
   }
 }
+
+/// <summary>
+/// Turns a number of failures in a row into the seconds to wait before the next try. It never
+/// changes after construction, so several sources can share one.
+/// </summary>
+public sealed class AdRetryPolicy
+{
+  /// <summary>
+  /// Used by every source that is given no other policy: 120 seconds more on each failure in a
+  /// row, without an upper limit.
+  /// </summary>
+  public static readonly AdRetryPolicy Default = new AdRetryPolicy(120f, 120f, float.PositiveInfinity);
+
+  public float firstWait { get; }
+  public float extraWait { get; }
+  public float longestWait { get; }
+
+  /// <summary>
+  /// All values are in seconds. Only longestWait may be infinite, which means no upper limit.
+  /// </summary>
+  public AdRetryPolicy(float firstWait, float extraWait, float longestWait)
+  {
+    // The conditions are negated so that NaN is rejected too. A first wait of zero would allow a
+    // failing source to retry on every frame.
+    if (!(firstWait > 0f) || float.IsInfinity(firstWait))
+      throw new ArgumentOutOfRangeException(nameof(firstWait), "The first wait must be positive and finite.");
+    if (!(extraWait >= 0f) || float.IsInfinity(extraWait))
+      throw new ArgumentOutOfRangeException(nameof(extraWait), "The extra wait must be finite and not negative.");
+    if (!(longestWait >= firstWait))
+      throw new ArgumentOutOfRangeException(nameof(longestWait), "The longest wait must not be below the first wait.");
+    this.firstWait = firstWait;
+    this.extraWait = extraWait;
+    this.longestWait = longestWait;
+  }
+
+  public float WaitAfter(int failuresInARow)
+  {
+    if (failuresInARow <= 0)
+      return 0f;
+    return Mathf.Min(firstWait + extraWait * (failuresInARow - 1), longestWait);
+  }
+}
